Every typed Oracle update method, from updateURL to updateTIMESTAMPLTZ, carries its own full copy of the deleted-row check and the column-range check. That makes eighteen copies of one rule, differing only in the method name they report. A comment even warns that any change must be repeated in each one, so a missed copy would make one value type behave differently from the rest. The rule should exist once for this whole group. Callers must keep the same error codes, reported method names and order of checks; only the exception's stack trace may gain a frame.

Each of the eighteen methods takes the lock on connection, calls ensureOpen, tests isRowDeleted, tests columnIndex against 1 and getColumnCount(), and then hands a type-specific updater to setUpdater. The first failing test throws error 82 and the second throws error 3. Between any two methods, the only thing that varies in those two tests is the string naming the method.

The cause of the trouble is plain repetition, and the code already admits it: the comment in updateARRAY says that a change to the shared guard logic must be repeated in each method. Nothing enforces that. If someone adjusts the range test or an error code in seventeen places and misses updateREF, the class still compiles, and the fault only shows when a caller updates a REF column on a deleted row or with a bad index. The copies also bury the one line that matters in each method, which is the choice of updater.

I want one private method, checkOracleTypeUpdate, that takes the column index and the name to report. It holds both tests and both throw statements exactly as they read today, with the literal name replaced by the parameter. Each update method then calls ensureOpen, calls the check, and stages its updater. The name is specific to this group on purpose, because the class is partial and a generic name is more likely to collide. I still have to check that no other part of the class, and no base class, already declares it.

I keep ensureOpen in the update methods. It is already a single call with no arguments and no method name, so there is no logic in it to drift. The comment beside it in updateURL explains that a closed result set is reported before the row state or the index is examined, and that stays true with the call where it is. The new method is then only about the row and the column, and its summary states that the caller has already made the open check and holds the lock.

The other obvious shape is a single method that takes the finished updater, checks, and stages it. I reject it because the updater would have to be constructed as an argument, before the checks run. Today a deleted row or a bad index throws before new ARRAYUpdater(this, x) is evaluated. Constructing an updater is probably cheap, but I would need to read every constructor to be sure that running it early is harmless. Passing a delegate that builds the updater would preserve the order, yet it adds a closure to each call just to hide one plain line.

Routing the typed methods through updateOracleObject is also tempting, since its parameter is the general Datum type. That would put an OracleObjectUpdater where a NUMBERUpdater or DATEUpdater goes now, and the errors would name updateOracleObject. Both are real changes in behaviour. It would not serve updateURL either, which takes a java.net.URL.

For the reported name I pass an explicit string rather than having the compiler supply the caller's name. The text would come out the same today, but the string is an argument to createSqlException and so part of what the error carries. Keeping it as a literal means that it changes only when someone means it to. It also makes each method easy to compare: the name in the check should match the name in the signature. updateBFILE and updateBfile show why that matters, because they take the same argument type and differ only in case and in updater class.

Take a live row in a result set with five columns and a call to updateCLOB with index 0. Under the present lines isRowDeleted is false, 0 < 1 is true, and error 3 is thrown with the name updateCLOB. Under the new lines updateCLOB passes 0 and "updateCLOB" to the check, the same comparison is true, and error 3 is thrown with the same name. Index 5 fails neither comparison in either form, so a CLOBUpdater is staged for column 5.

Now take a deleted row in that result set and a call to updateNUMBER with index 6. Both conditions are bad, and today the deleted-row test comes first, so the caller gets error 82 rather than error 3. The shared check has to test in that order too. I keep a comment there saying so, because swapping two independent-looking tests is an easy slip and would now alter all eighteen methods at once.

One difference is visible to anyone who reads stack traces. Each throw calls fillInStackTrace, and the comment in updateURL says this makes the trace point at the throw site. That site moves into the shared check, so the trace can start there with the update method as the next frame. The reported method name is still passed separately, so the error itself names the right operation. I accept the extra frame, and I reword the comment so that it describes the new place.

Locking does not change. The call to the check sits inside lock (connection) in every method, so the row test, the range test and the setUpdater call are still covered by one hold of the monitor. I do not take the lock again in the shared check; it would be redundant. getColumnCount() is still called on each update rather than cached, so a call sees the count as it is at that moment.

The comments need care, since several describe the guards in place. The header says every method takes the lock and performs the checks itself, which would be untrue of the new method, so it has to speak of update methods and name the check. The notes in updateURL on the deleted row, the trace and the index range belong with the code they explain. The warning in updateARRAY about repeating changes becomes false and has to say instead what really differs between the methods.

Other parts of this class make the same range comparison for the standard and stream updates. I leave those alone. They may report in their own way, and whether they can share this check needs its own reading. Keeping the method private means no other class comes to depend on it, while the rest of the partial class could still adopt it later. The public signatures and the updater classes stay as they are, so existing calls compile and resolve as before.

A test should run over all eighteen methods rather than a sample, because the likeliest slip is a wrong name string in one of them. For each, it should assert error 3 with the method's own name for index 0 and for one past the column count, error 82 with that name on a deleted row, and error 82 again when the deleted row is combined with a bad index. It should also confirm that index 1 and the last column are accepted, and that a refused call leaves no updater staged.

@@ -1,8 +1,8 @@
 /*
  * Stages a new value for one column of the current row of an updatable result set, with one method
- * for each value type. Every method takes the same path. It takes the connection's monitor and
- * calls ensureOpen. It then refuses a row flagged by isRowDeleted and checks that the 1-based
- * column index lies within getColumnCount. Only then does it wrap the argument in a type-specific
+ * for each value type. Every update method takes the connection's monitor and calls ensureOpen.
+ * checkOracleTypeUpdate then refuses a row flagged by isRowDeleted and a 1-based column index
+ * outside getColumnCount. Only then does the method wrap the argument in a type-specific
  * updater, built with this result set, and pass it to setUpdater. All of this runs inside lock
  * (connection), so the checks and the setUpdater call cannot interleave with other code that locks
  * the same connection object.
@@ -15,6 +15,30 @@
 	{
 
 		/// <summary>
+		/// Refuses an update of a deleted row or of a column that does not exist, reporting
+		/// methodName as the failed operation. The caller must hold the connection's monitor and
+		/// must already have called ensureOpen.
+		/// </summary>
+		private void checkOracleTypeUpdate(int columnIndex, string methodName)
+		{
+			// A row already marked deleted takes no new values. Because this check comes before
+			// the index check, a bad index on a deleted row raises error 82, not error 3.
+			if (isRowDeleted)
+			{
+				// fillInStackTrace resets the trace of the exception that DatabaseError built, so
+				// it starts here, with the update method as the calling frame.
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, methodName).fillInStackTrace();
+			}
+
+			// Indexes are 1-based. If getColumnCount() returns 5, then 1 through 5 pass, while 0,
+			// negative values and 6 fail. The count is fetched again on every call, not cached.
+			if (columnIndex < 1 || columnIndex > getColumnCount())
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, methodName).fillInStackTrace();
+			}
+		}
+
+		/// <summary>
 		/// The IKVM Throws attribute records for Java callers that java.sql.SQLException may
 		/// escape, since C# has no checked exceptions to declare it.
 		/// </summary>
@@ -29,26 +53,7 @@
 				// or the index is examined; if it throws, nothing below runs and no updater is
 				// stored.
 				ensureOpen();
-				// A row already marked deleted takes no new values. Because this check comes
-				// before the index check, a bad index on a deleted row raises error 82, not error
-				// 3.
-				if (isRowDeleted)
-				{
-					// fillInStackTrace resets the trace of the exception that DatabaseError built
-					// so it points at this throw site, and it returns that same exception, which
-					// is what gets thrown.
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateURL").fillInStackTrace();
-				}
-
-				// Indexes are 1-based. If getColumnCount() returns 5, then 1 through 5 pass, while
-				// 0, negative values and 6 fail. The count is fetched again on every call rather
-				// than cached.
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					// An out-of-range index raises error 3, with the method name passed along as
-					// in the deleted-row case.
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateURL").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateURL");
 
 				// x itself is never checked, so a null value passes every guard and reaches
 				// URLUpdater as given.
@@ -64,18 +69,10 @@
 				// The guard order is the same in each method: open state, then deleted row, then
 				// column range.
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateARRAY").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateARRAY").fillInStackTrace();
-				}
-
-				// Only the updater class differs from updateURL, so a change to the shared guard
-				// logic must be repeated in each method.
+				checkOracleTypeUpdate(columnIndex, "updateARRAY");
+
+				// Apart from the argument's type, only the updater class and the name given to the
+				// check differ from updateURL.
 				setUpdater(columnIndex, new ARRAYUpdater(this, x));
 			}
 		}
@@ -86,15 +83,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateBFILE").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateBFILE").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateBFILE");
 
 				// updateBFILE and updateBfile take the same parameter type but build different
 				// updater classes, BFILEUpdater here and BfileUpdater below, so editing one leaves
@@ -109,15 +98,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateBfile").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateBfile").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateBfile");
 
 				// This builds BfileUpdater, not the BFILEUpdater that updateBFILE uses for the
 				// same argument type.
@@ -131,15 +112,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateBLOB").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateBLOB").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateBLOB");
 
 				// BLOBUpdater is given the object x as passed; this method reads no data from it.
 				setUpdater(columnIndex, new BLOBUpdater(this, x));
@@ -152,15 +125,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateCHAR").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateCHAR").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateCHAR");
 
 				// A CHAR argument is stored unconverted; any conversion to the column's type is
 				// left to CHARUpdater or later code.
@@ -174,15 +139,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateCLOB").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateCLOB").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateCLOB");
 
 				// As with the other large-object methods, the CLOB reference is wrapped without
 				// inspection.
@@ -196,15 +153,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateDATE").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateDATE").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateDATE");
 
 				// The DATE value is wrapped unchanged; nothing here compares it with the column's
 				// declared type.
@@ -218,15 +167,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateINTERVALDS").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateINTERVALDS").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateINTERVALDS");
 
 				// The interval types each have their own updater: INTERVALDSUpdater here and
 				// INTERVALYMUpdater in the next method.
@@ -240,15 +181,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateINTERVALYM").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateINTERVALYM").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateINTERVALYM");
 
 				setUpdater(columnIndex, new INTERVALYMUpdater(this, x));
 			}
@@ -260,15 +193,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateNUMBER").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateNUMBER").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateNUMBER");
 
 				// NUMBERUpdater holds x as given, so its numeric value is not checked here.
 				setUpdater(columnIndex, new NUMBERUpdater(this, x));
@@ -285,15 +210,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateOracleObject").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateOracleObject").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateOracleObject");
 
 				setUpdater(columnIndex, new OracleObjectUpdater(this, x));
 			}
@@ -309,15 +226,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateZENBENORData").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateZENBENORData").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateZENBENORData");
 
 				// Whatever object is passed, null included, is wrapped unchanged in
 				// ZENBENORDataUpdater.
@@ -331,15 +240,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateRAW").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateRAW").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateRAW");
 
 				// The RAW value goes to RAWUpdater with the same guards as every other typed
 				// update.
@@ -353,15 +254,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateREF").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateREF").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateREF");
 
 				// REFUpdater is built with this result set and x, like each updater in this group.
 				setUpdater(columnIndex, new REFUpdater(this, x));
@@ -374,15 +267,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateROWID").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateROWID").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateROWID");
 
 				// A ROWID passes the same three guards; this method does not treat it differently
 				// from other column values.
@@ -396,15 +281,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateSTRUCT").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateSTRUCT").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateSTRUCT");
 
 				// The STRUCT is passed as a single object to STRUCTUpdater, with no per-attribute
 				// handling here.
@@ -418,15 +295,7 @@
 			lock (connection)
 			{
 				ensureOpen();
-				if (isRowDeleted)
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 82, "updateTIMESTAMPLTZ").fillInStackTrace();
-				}
-
-				if (columnIndex < 1 || columnIndex > getColumnCount())
-				{
-					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3, "updateTIMESTAMPLTZ").fillInStackTrace();
-				}
+				checkOracleTypeUpdate(columnIndex, "updateTIMESTAMPLTZ");
 
 				// This method also performs no conversion itself: x reaches TIMESTAMPLTZUpdater in
 				// the form the caller supplied.
